OwFormItem stores images and colours for the resting, hover and click looks, but it cannot move between them. Every form has to hit-test the item, swap CurrentImage, NowForeColor and NowBackColor by hand, and remember whether a press began on the item before it calls DoClick. An item should be able to follow mouse moves, presses, releases and leaving itself, tell the form when to repaint, and raise MouseDown and Click at the right moments. Changing, disabling or hiding an item that is following the mouse must keep its look correct. Forms that swap looks by hand must see no difference.

OwFormItem is a record of looks with no behaviour that connects them. It keeps Image, MouseOverImage and ClickImage, and it keeps matching resting, hover and click colours for the foreground and the background. The values in use are CurrentImage, NowForeColor and NowBackColor. The setters for the hover and click values only store what they are given, so nothing in them ever makes a hover or click look current.

The cause is that the item does not know where the mouse is. A form therefore has to supply that knowledge and apply its consequences itself. ResetForm, for example, tests closeButton.GetRegion().Contains(e.Location) and gives the same button its own MouseOverImage and ClickImage. Other forms that want a hover effect probably repeat a similar sequence, and each of them has to get the rules for press and release right.

I want the item to own two facts: whether the pointer is over it, and whether a press that began on it is still held. All three current values follow from these facts and the stored looks. Two booleans serve better than one state value, because the combination of held and outside is real. It happens when the user presses a button, drags off it and has not yet released. The item should then look resting, but it must still remember the press in case the pointer comes back.

The form passes in positions through HandleMouseMove, HandleMouseDown, HandleMouseUp and HandleMouseLeave. I take a Point in form coordinates because GetRegion already produces a rectangle in those coordinates, and the file imports System.Drawing and nothing else. Taking mouse event arguments instead would tie the item to the windowing namespace for the sake of one property. The form also keeps the decision about which mouse button counts as a click.

Each of these methods returns whether one of the two facts changed. The form can repaint only when the result is true, which matters for mouse moves because they arrive in large numbers. I considered comparing the current image and colours before and after instead. That would miss a press on an item whose looks are all the same, and a form may still want to draw such a press differently. The cost of my choice is an occasional repaint that shows no difference, for example when a dragged press is released outside the item.

Take an item whose region starts at (10, 10) and is 23 wide and 19 high, with image A as Image, B as MouseOverImage and C as ClickImage. Under the present lines CurrentImage is A after Image is assigned, and it stays A until other code replaces it. Under the new lines a move to (15, 15) makes CurrentImage B and returns true, and a second move to (16, 15) returns false. A press at (16, 15) makes it C and raises MouseDown. A release at the same point makes it B again and raises Click.

If the release comes at (50, 15) instead, the point lies beyond the right edge at 33. The press is forgotten, the image is A and Click is not raised. Dragging back to (15, 15) before releasing shows C again, and the release then counts as a click. This is how an ordinary button behaves, and it is the rule that is easiest to get wrong when every form writes it separately.

A release can get lost, for instance if a MouseDown handler starts a window drag that consumes it. The item would then believe that it is still pressed. For this reason a press outside the item clears the remembered press, and so does HandleMouseLeave. Without the first rule, a later press elsewhere that is released over the item would raise a false Click.

The existing setters need care. The Image, ForeColor and BackColor setters assign the new value to the current value unconditionally. Suppose the pointer is over the item above and the form assigns a new image D to Image. The present setter makes CurrentImage D, so the item would look resting under the pointer. The new setter picks the image for the present state, so CurrentImage stays B, and D appears when the pointer leaves. When the pointer is not known to be over the item, both versions give D.

That last case is what protects the forms that swap looks by hand. They never call the new methods, so the item never believes that the pointer is over it, and the three base setters reset the current values exactly as they do now. The hover and click setters need a guard for the same reason. They refresh the current value only while the pointer is over the item. Otherwise, assigning MouseOverImage could overwrite an image that a form has put into CurrentImage itself.

Disabling or hiding an item also has to end its interaction. The Enabled and Visible setters only store the flag today. An item that becomes disabled under the pointer should not keep its hover look, and a press that began before that should not turn into a click. Both setters now clear the two facts when the flag becomes false. For an item that is not following the mouse there is nothing to clear, so its current values are left alone. MainForm sets pText.Enabled to false, and that keeps its present effect.

Missing images need a rule, while colours do not, because a Color always has a value. A held item without a ClickImage falls back to MouseOverImage, and then to Image. A hovered item without a MouseOverImage shows Image. An item with a single picture therefore never goes blank when the mouse reaches it. A form that wants no colour change can keep doing what AlertForm does, which is to set HoverForeColor and ClickForeColor to ForeColor.

The order inside the press and release methods matters as well. The new state is stored before DoMouseDown or DoClick runs, because a handler may disable the item, hide it or close the form. If the state were written afterwards, it would undo what the handler had just done. The returned value describes the mouse event itself, so a handler that changes the item further remains responsible for its own repaint. Moving or resizing an item under a still pointer is likewise noticed only at the next mouse position.

Tests should pin down the sequence of images and return values from the example, the release outside, the drag out and back, and the press elsewhere after a lost release. They should also cover disabling and hiding during a press, with no Click on the following release, and the fallback when ClickImage is null. The compatibility test is just as important. It assigns CurrentImage by hand, then sets MouseOverImage and Enabled and expects CurrentImage to be untouched, and finally sets Image and expects it to be reset. The comments that promise an unconditional reset have to change too, since they hold only while the pointer is not over the item.

@@ -1,9 +1,12 @@
 /*
  * Describes one owner-drawn item on an OwForm: its text, font, state images, colours, enabled and
  * visible flags, and its position relative to a corner of the form. Each "current" value
- * (CurrentImage, NowForeColor, NowBackColor) holds the look in use at the moment. Assigning the
- * matching base property (Image, ForeColor, BackColor) also resets that current value to the
- * resting look. Click and MouseDown are events backed by private delegates, and DoClick and
+ * (CurrentImage, NowForeColor, NowBackColor) holds the look in use at the moment. A form can pass
+ * its mouse positions to HandleMouseMove, HandleMouseDown, HandleMouseUp and HandleMouseLeave, and
+ * the item then picks the resting, hover or click look itself. A form can also assign the current
+ * values by hand and leave those methods alone. Assigning a base property (Image, ForeColor,
+ * BackColor) resets the matching current value to the resting look, unless the item knows that the
+ * pointer is over it. Click and MouseDown are events backed by private delegates, and DoClick and
  * DoMouseDown raise them. GetRegion turns the relative offsets into a rectangle in form
  * coordinates using the owning form's present size.
  */
@@ -134,15 +137,18 @@
             get { return image; }
             set
             {
-                // Setting the default image also resets the current one. After a hover or click
-                // image has been swapped in, reassigning Image restores the resting picture.
+                // Setting the default image also resets the current one. After a form has swapped
+                // in a hover or click image by hand, reassigning Image restores the resting
+                // picture. While the item itself follows the pointer, the hover or click image
+                // stays and the new picture shows once the pointer leaves.
                 image = value;
-                currentImage = value;
-            }
-        }
-        /// <summary>
-        /// This is the image in use at the moment. It is equal to Image after Image is set, and
-        /// other code may replace it with the hover or click image.
+                currentImage = PickImage();
+            }
+        }
+        /// <summary>
+        /// This is the image in use at the moment. It is equal to Image after Image is set, unless
+        /// the pointer is known to be over the item. The mouse methods replace it with the hover
+        /// or click image, and other code may do so as well.
         /// </summary>
         private Image currentImage;
         /// <summary>
@@ -160,7 +166,16 @@
         public System.Drawing.Image MouseOverImage
         {
             get { return mouseOverImage; }
-            set { mouseOverImage = value; }
+            set
+            {
+                mouseOverImage = value;
+                // Without a known pointer the current image may have been assigned by hand, so it
+                // is refreshed only while the item follows the pointer.
+                if (pointerOver)
+                {
+                    currentImage = PickImage();
+                }
+            }
         }
         private Image clickImage;
         /// <summary>
@@ -169,7 +184,14 @@
         public System.Drawing.Image ClickImage
         {
             get { return clickImage; }
-            set { clickImage = value; }
+            set
+            {
+                clickImage = value;
+                if (pointerOver)
+                {
+                    currentImage = PickImage();
+                }
+            }
         }
         private bool enabled = true;
         /// <summary>
@@ -178,7 +200,16 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                enabled = value;
+                // A disabled item cannot stay hovered, and a press in progress must not become a
+                // click. Nothing happens here for an item that is not following the pointer.
+                if (!enabled)
+                {
+                    SetPointerState(false, false);
+                }
+            }
         }
         /// <summary>
         /// The meaning depends on RelativeOrientation: for Left orientations it is the distance
@@ -214,7 +245,15 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                visible = value;
+                // Hiding ends a hover or press in the same way as disabling does.
+                if (!visible)
+                {
+                    SetPointerState(false, false);
+                }
+            }
         }
         /// <summary>
         /// This starts equal to foreColor so the resting colour is in use before any state change.
@@ -239,8 +278,9 @@
             {
                 foreColor = value;
                 // Assigning ForeColor also resets the current colour, which ends any hover or
-                // click colour.
-                nowForeColor = value;
+                // click colour that was assigned by hand. While the pointer is known to be over
+                // the item, the colour for that state stays in use.
+                nowForeColor = PickColor(foreColor, hoverForeColor, clickForeColor);
             }
         }
         /// <summary>
@@ -254,7 +294,14 @@
         public System.Drawing.Color HoverForeColor
         {
             get { return hoverForeColor; }
-            set { hoverForeColor = value; }
+            set
+            {
+                hoverForeColor = value;
+                if (pointerOver)
+                {
+                    nowForeColor = PickColor(foreColor, hoverForeColor, clickForeColor);
+                }
+            }
         }
         private Color clickForeColor = Color.FromArgb(79, 91, 115);
         /// <summary>
@@ -263,7 +310,14 @@
         public System.Drawing.Color ClickForeColor
         {
             get { return clickForeColor; }
-            set { clickForeColor = value; }
+            set
+            {
+                clickForeColor = value;
+                if (pointerOver)
+                {
+                    nowForeColor = PickColor(foreColor, hoverForeColor, clickForeColor);
+                }
+            }
         }
         
         private bool showRoundSelectStyle = false;
@@ -297,8 +351,9 @@
             set
             {
                 backColor = value;
-                // Assigning BackColor also resets the current background to the resting value.
-                nowBackColor = value;
+                // Assigning BackColor also resets the current background to the resting value,
+                // unless the pointer is known to be over the item.
+                nowBackColor = PickColor(backColor, hoverBackColor, clickBackColor);
             }
         }
         /// <summary>
@@ -322,7 +377,14 @@
         public System.Drawing.Color HoverBackColor
         {
             get { return hoverBackColor; }
-            set { hoverBackColor = value; }
+            set
+            {
+                hoverBackColor = value;
+                if (pointerOver)
+                {
+                    nowBackColor = PickColor(backColor, hoverBackColor, clickBackColor);
+                }
+            }
         }
         private Color clickBackColor = Color.FromArgb(84, 114, 174);
         /// <summary>
@@ -331,7 +393,14 @@
         public System.Drawing.Color ClickBackColor
         {
             get { return clickBackColor; }
-            set { clickBackColor = value; }
+            set
+            {
+                clickBackColor = value;
+                if (pointerOver)
+                {
+                    nowBackColor = PickColor(backColor, hoverBackColor, clickBackColor);
+                }
+            }
         }
         /// <summary>
         /// GetRegion needs this form for the Right and Bottom orientations. If it is null there, a
@@ -400,5 +469,139 @@
             return rect;
         }
 
+        /// <summary>
+        /// True while the last position given to the mouse methods was inside the item. It stays
+        /// false for an item whose form never calls those methods.
+        /// </summary>
+        private bool pointerOver;
+        /// <summary>
+        /// 鼠标是否在控件上
+        /// </summary>
+        public bool PointerOver
+        {
+            get { return pointerOver; }
+        }
+        /// <summary>
+        /// True from a press on the item until the release. It stays true while the pointer is
+        /// dragged off the item, so that dragging back shows the click look again.
+        /// </summary>
+        private bool pressed;
+        /// <summary>
+        /// 鼠标是否在控件上按下
+        /// </summary>
+        public bool Pressed
+        {
+            get { return pressed; }
+        }
+
+        /// <summary>
+        /// 处理鼠标移动
+        /// </summary>
+        /// <param name="location">Pointer position in form coordinates.</param>
+        /// <returns>True when the pointer state changed and the form should repaint.</returns>
+        public bool HandleMouseMove(Point location)
+        {
+            return SetPointerState(AcceptsPointer(location), pressed);
+        }
+
+        /// <summary>
+        /// 处理鼠标按下. The form decides which mouse buttons it passes on.
+        /// </summary>
+        /// <param name="location">Pointer position in form coordinates.</param>
+        /// <returns>True when the pointer state changed and the form should repaint.</returns>
+        public bool HandleMouseDown(Point location)
+        {
+            bool inside = AcceptsPointer(location);
+            // A press outside clears an earlier press whose release never arrived.
+            bool changed = SetPointerState(inside, inside);
+            if (inside)
+            {
+                DoMouseDown();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 处理鼠标松开. Click is raised only when the press also began on this item.
+        /// </summary>
+        /// <param name="location">Pointer position in form coordinates.</param>
+        /// <returns>True when the pointer state changed and the form should repaint.</returns>
+        public bool HandleMouseUp(Point location)
+        {
+            bool inside = AcceptsPointer(location);
+            bool clicked = pressed && inside;
+            // The state is stored first because a Click handler may disable or hide the item.
+            bool changed = SetPointerState(inside, false);
+            if (clicked)
+            {
+                DoClick();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 处理鼠标离开窗体
+        /// </summary>
+        /// <returns>True when the pointer state changed and the form should repaint.</returns>
+        public bool HandleMouseLeave()
+        {
+            return SetPointerState(false, false);
+        }
+
+        /// <summary>
+        /// Only an enabled and visible item reacts to the pointer.
+        /// </summary>
+        private bool AcceptsPointer(Point location)
+        {
+            return enabled && visible && GetRegion().Contains(location);
+        }
+
+        /// <summary>
+        /// Stores the pointer state and brings the three current values in line with it. When the
+        /// state is unchanged, the current values are left alone.
+        /// </summary>
+        private bool SetPointerState(bool over, bool down)
+        {
+            if (over == pointerOver && down == pressed)
+            {
+                return false;
+            }
+            pointerOver = over;
+            pressed = down;
+            currentImage = PickImage();
+            nowForeColor = PickColor(foreColor, hoverForeColor, clickForeColor);
+            nowBackColor = PickColor(backColor, hoverBackColor, clickBackColor);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing click image falls back to the hover image, and a missing hover image falls
+        /// back to the default image.
+        /// </summary>
+        private Image PickImage()
+        {
+            if (pointerOver && pressed && clickImage != null)
+            {
+                return clickImage;
+            }
+            if (pointerOver && mouseOverImage != null)
+            {
+                return mouseOverImage;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Picks the colour for the pointer state. A press dragged off the item looks resting.
+        /// </summary>
+        private Color PickColor(Color resting, Color hover, Color click)
+        {
+            if (!pointerOver)
+            {
+                return resting;
+            }
+            return pressed ? click : hover;
+        }
+
     }
 }
